The current account operation result says which operation is in effect, but not since when. A client that sees the same operation reported again cannot tell one that began a moment ago from one that has been stuck for minutes, so it has nothing to base a wait message or a decision to step in on. The result should be able to carry the moment the operation began, and tell a caller how long it has been running at a given time. This information must be optional: results built without it must still build, read and print exactly as they do today.

The result describes something that is in progress, yet it holds only two values: the operation and an optional terminal transaction id. Both say what is happening and neither says when it started. Two results for the same operation and the same id are indistinguishable, whether the operation is two seconds or twenty minutes old. A client could note when it first saw an operation, but that measures its own polling and is lost if the client restarts. The moment of the start belongs with the result, supplied by whoever builds it.

I add the start as an optional value alongside the transaction id. Only the operation is required today, with Build throwing ArgumentException when it is unset, and I leave that rule alone. Making the start mandatory would break every place that builds a result now. In the builder the field is a nullable DateTimeOffset, so an unset start stays distinct from any real moment, which is the same technique the builder already uses for the operation. The setter takes a plain value, because leaving the call out is the way to say that the start is unknown.

I choose DateTimeOffset over DateTime because the side that builds the result and the side that reads it probably do not always share a time zone. Subtracting two DateTime values ignores their Kind, so a local start and a UTC reading would quietly be wrong by the offset. With DateTimeOffset, a start of 10:00:00 at +02:00 read at 08:05:00 at +00:00 gives five minutes. One thing to watch is that a DateTime passed to the setter converts implicitly, and an unspecified Kind is then taken as local time.

For the running time I want a method that takes the moment to measure to, not a property that reads the system clock. The object is otherwise a set of readonly values, and a property whose answer changes between two reads would sit badly in it. Passing the moment in also lets a caller judge several results against the same instant, and lets a test use fixed times without waiting.

When no start is known the method returns null. Returning zero would claim that the operation has only just begun, which is precisely the confusion I am trying to remove. A nullable TimeSpan also compares conveniently: checking it against a limit with the greater-than operator gives false when it is null, so a client that only wants to flag long-running operations needs no separate check. That is why I do not add a second method that takes a limit. It would have to return a bare false for the unknown case and hide the difference.

Clocks on two machines can disagree slightly, so the given moment may fall before the start. With a start of 08:00:00 and a reading at 07:59:58, both at +00:00, the plain subtraction gives minus two seconds. A negative running time means nothing to a display, so I return zero there. I do not throw, since a small skew is an ordinary condition and not a mistake by the caller. Someone who needs the raw difference can still read the start itself and subtract.

The printed form needs some care. Today it always prints both labels, with nothing after the second when the id is null, so such a result ends in "terminalTransactionId=}". Adding a third label unconditionally would alter the text of every existing result. I print the start only when it is set, in the round-trip format, which does not depend on the culture and keeps the offset. A result with no id and a start of 10:00:00 at +02:00 on 5 March 2024 then ends in "terminalTransactionId=, startTime=2024-03-05T10:00:00.0000000+02:00}", while one without a start ends just as before.

The comment at the top of the class also has to follow, since it speaks of an optional transaction id alone and of the constructor copying both values. Whatever produces these results still has to supply the start before clients gain anything, and that has to be arranged separately. Until then the new members simply report that the start is unknown.

Tests should pin down that a result built with only an operation still builds, gives null for both the start and the running time, and prints its present text. With a start set, they should cover a later moment, the same moment, an earlier moment that gives zero, and a pair with different offsets. One more case should check that the start comes back with its offset intact and appears in the printed text.

@@ -1,7 +1,8 @@
 /*
- * Reports the account operation currently in effect, with an optional terminal transaction id. Its
+ * Reports the account operation currently in effect, with an optional terminal transaction id and
+ * an optional start time, from which the running time of the operation can be worked out. Its
  * Builder requires only the operation. Build throws ArgumentException when the operation is unset;
- * otherwise it passes itself to the private constructor, which copies both values into readonly
+ * otherwise it passes itself to the private constructor, which copies the values into readonly
  * fields.
  */
 using System;
@@ -12,6 +13,7 @@
     {
         private readonly AccountOperationType accountOperation;
         private readonly TransactionId terminalTransactionId;
+        private readonly DateTimeOffset? startTime;
 
         public class Builder
         {
@@ -21,6 +23,7 @@
             /// </summary>
             internal AccountOperationType? accountOperation;
             internal TransactionId terminalTransactionId;
+            internal DateTimeOffset? startTime;
 
             public Builder()
             {
@@ -35,6 +38,16 @@
             public Builder TerminalTransactionId(TransactionId val)
             {
                 terminalTransactionId = val;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the moment the operation began. Optional; leave it out when the start is not
+            /// known.
+            /// </summary>
+            public Builder StartTime(DateTimeOffset val)
+            {
+                startTime = val;
                 return this;
             }
 
@@ -61,6 +74,7 @@
             terminalTransactionId = builder.terminalTransactionId;
             // .Value does not throw here because ValidateParameters has already rejected null.
             accountOperation = builder.accountOperation.Value;
+            startTime = builder.startTime;
         }
 
         public AccountOperationType AccountOperation
@@ -73,12 +87,39 @@
             get { return terminalTransactionId; }
         }
 
+        /// <summary>
+        /// The moment the operation began, or null when it is not known.
+        /// </summary>
+        public DateTimeOffset? StartTime
+        {
+            get { return startTime; }
+        }
+
+        /// <summary>
+        /// Returns how long the operation has been running at the given moment, or null when its
+        /// start time is not known.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTimeOffset asOf)
+        {
+            if (startTime == null)
+            {
+                return null;
+            }
+
+            // The start time may come from another machine's clock, so a moment slightly before it
+            // counts as no time elapsed.
+            TimeSpan elapsed = asOf - startTime.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
         public override string ToString()
         {
-            // A null transaction id prints as nothing after its label.
+            // A null transaction id prints as nothing after its label. An unknown start time is
+            // left out together with its label.
             return "CurrentAccountOperationResult{" +
                    "accountOperation=" + accountOperation.ToString() +
                    ", terminalTransactionId=" + (terminalTransactionId != null ? terminalTransactionId.ToString() : null) +
+                   (startTime != null ? ", startTime=" + startTime.Value.ToString("o") : null) +
                    "}";
         }
     }
